The calibration database path is a fixed text with no link to the Calinfo file it is built from. Anyone working with several Calinfo files must retype QC_CALDB_PATH for each one, or every run stores to the same xml file. Let QC_CALDB_PATH contain {CALINFO_DIR} and {CALINFO_NAME}, standing for the folder and the extensionless name of the current Calinfo file. Reading the path should give the resolved location, with the text as entered still available separately. The CALINFO_PATH description should mention the tokens. Paths without tokens must behave as they do today.

The step takes one Calinfo file and produces one calibration database, yet the two locations are independent strings. QcCalDBPath is a plain auto-property, so whatever is configured comes back verbatim. With the defaults, CALINFO_PATH names calinfo_2010.cfg under C:\prod\config and QC_CALDB_PATH names Cal_DB_net.xml under C:\prod\xml. If I point the first at another Calinfo file and forget the second, the new database lands on the path of the previous one.

What is missing is a way to say that the output belongs to the input. Two small tokens cover that: one for the folder of the Calinfo file and one for its name without extension. They are written in upper case like the parameter names, and the match is case-sensitive because it uses plain string replacement. A misspelt or lower-case token simply stays in the path as ordinary text.

The resolution has to happen when QcCalDBPath is read. The test step hands parameters.QcCalDBPath straight to the processor's Store call and to the later check of the database, so a resolved getter makes the tokens work there without any change in the callers. Another property holding the resolved path would leave those callers on the raw text, and the feature would do nothing until each of them moved over.

Resolving in the setter is the other obvious choice, but it depends on order. If QC_CALDB_PATH is assigned before CALINFO_PATH, the setter has either no Calinfo path or a stale one. The deserialization constructor leaves restoring the values to the base, and I do not want to rely on the order used there. Keeping the entered text in a field and resolving on each read removes the question, and it also means a later change of CalinfoPath is picked up at once.

Take CalinfoPath as C:\prod\config\calinfo_2010.cfg and QcCalDBPath as {CALINFO_DIR}\{CALINFO_NAME}_net.xml. Today the getter returns that second text unchanged, braces included, which is no useful location. With the tokens resolved it returns C:\prod\config\calinfo_2010_net.xml. Changing only CalinfoPath to a file called calinfo_2011.cfg in the same folder then gives C:\prod\config\calinfo_2011_net.xml.

The folder token needs care when CalinfoPath is a bare file name. For calinfo_2010.cfg, Path.GetDirectoryName returns an empty string, and a naive replacement would turn {CALINFO_DIR}\{CALINFO_NAME}_net.xml into \calinfo_2010_net.xml, at the root of the current drive. I substitute a single dot instead, so the result is .\calinfo_2010_net.xml, which is relative to the current directory just as the Calinfo path itself is. The opposite case is a file directly under C:\, where the folder already ends in a separator; trimming it avoids a doubled backslash, since the person writing the path supplies one after the token.

When CalinfoPath is null or empty there is nothing to resolve against, so the text comes back as entered with its tokens visible. Throwing from the getter would be worse, because code that merely walks over the parameters could fail before the object is completely filled in. A null or empty database path also comes back as it is, which matches what the auto-property does.

Paths without tokens must not notice any of this. The Path functions are called only inside the branches that have found a token, so an ordinary path never depends on whether the Calinfo path is well formed. The other caller I know of assigns a folder plus \calDB_NET.xml and then checks for and deletes that file through the same property; it keeps getting back exactly what it assigned, provided the folder contains neither token, which is surely the normal case. A folder literally named with one of the tokens would now be read differently, and I accept that.

Because the getter no longer shows what was typed, I add QcCalDBPathTemplate as a read-only view of the entered text. It carries no TestParameter attribute, so it should not become a configurable or stored parameter, assuming the base selects its parameters by that attribute. I deliberately do not add a new parameter for this feature, since saved parameter sets would then have to cope with a name they do not contain.

There is one consequence to be aware of. If the base saves parameters by reading the properties, a saved set probably holds the resolved path and not the tokens. Such a set is still consistent, because the Calinfo path it was resolved from is saved with it, but changing CALINFO_PATH after reloading would no longer move the database. How the base collects its values still has to be checked; if it matters to someone who edits reloaded sets, the tokens have to be entered again.

People configuring the test need to learn about the tokens where they enter the paths. I put the hint in the Description of CALINFO_PATH, since that is the value the tokens draw on, and it names QC_CALDB_PATH explicitly. The class summary gets the same information for programmers. The names, defaults and flags of both parameters stay as they are, so only the explanatory text of one parameter differs.

Tests should pin the two-token example above, a Calinfo file at a drive root, and a bare Calinfo file name giving the dot. They should assign the two paths in both orders and expect the same result, then change CalinfoPath and read again. A path without tokens, a null path and an empty Calinfo path should come back untouched, and QcCalDBPathTemplate should return the entered text in every case. One thing I leave alone is a combination such as {CALINFO_DIR}\{CALINFO_NAME}.cfg, which resolves to the Calinfo file itself; the same mistake is possible today by typing the path twice.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -7,23 +8,56 @@
     /// <summary>
     /// Test parameters for the step from the Calinfo file to the calibration database; these have
     /// no array parameters.
+    /// QC_CALDB_PATH may contain {CALINFO_DIR} and {CALINFO_NAME}, which stand for the folder and
+    /// the name without extension of the file in CALINFO_PATH.
     /// </summary>
     [Serializable]
     public class CalinfoToCalDBParameters : TestParameters
     {
+        #region Calinfo Tokens
+
+        /// <summary>
+        /// Stands for the folder of the Calinfo file, without a trailing separator
+        /// </summary>
+        private const string CalinfoDirToken = "{CALINFO_DIR}";
+
+        /// <summary>
+        /// Stands for the name of the Calinfo file, without its extension
+        /// </summary>
+        private const string CalinfoNameToken = "{CALINFO_NAME}";
+
+        /// <summary>
+        /// QC_CALDB_PATH as it was entered, tokens included
+        /// </summary>
+        private string _qcCalDBPath;
+
+        #endregion Calinfo Tokens
+
         #region Parameter Properties
 
         [TestParameter(Name = "CALINFO_PATH", Units = "", DefaultValue = "C:\\prod\\config\\calinfo_2010.cfg", SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
-            Description = "Location of Calinfo file")]
+            Description = "Location of Calinfo file. QC_CALDB_PATH can refer to its folder as {CALINFO_DIR} and to its name without extension as {CALINFO_NAME}")]
         public String CalinfoPath { get; set; }
 
         [TestParameter(Name = "QC_CALDB_PATH", Units = "", DefaultValue = "C:\\prod\\xml\\Cal_DB_net.xml", SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
             Description = "Location of Qualcomm CalDB_NET xml file")]
-        public String QcCalDBPath { get; set; }
+        public String QcCalDBPath
+        {
+            get { return ResolveCalinfoTokens(_qcCalDBPath); }
+            set { _qcCalDBPath = value; }
+        }
 
         [TestParameter(Name = "STATUS", Units = "P/F", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
             Description = "Test overall status spec.", SpecGroup = SpecGroup.Status)]
         public TestSpec StatusSpec { get; set; }
+
+        /// <summary>
+        /// QC_CALDB_PATH as it was entered, before the Calinfo tokens are resolved
+        /// </summary>
+        public String QcCalDBPathTemplate
+        {
+            get { return _qcCalDBPath; }
+        }
 
 
         #endregion Parameter Properties
@@ -47,6 +81,7 @@
 
         /// <summary>
         /// Deserialization constructor; the base restores the stored parameter values.
+        /// The Calinfo tokens are resolved on reading, so the order of restoring does not matter.
         /// </summary>
         public CalinfoToCalDBParameters(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -57,6 +92,35 @@
         #endregion Constructors
 
         #region Member Functions
+        /// <summary>
+        /// Replaces the Calinfo tokens in a path with the folder and name of the current Calinfo file
+        /// </summary>
+        /// <param name="path">The path as it was entered</param>
+        /// <returns>Returns the resolved path, or the path as entered if there is no Calinfo path</returns>
+        private string ResolveCalinfoTokens(string path)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(CalinfoPath))
+                return path;
+
+            if (path.Contains(CalinfoDirToken))
+            {
+                string folder = Path.GetDirectoryName(CalinfoPath);
+
+                // A bare file name has no folder; "." keeps the result away from the drive root
+                if (String.IsNullOrEmpty(folder))
+                    folder = ".";
+                else
+                    folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                path = path.Replace(CalinfoDirToken, folder);
+            }
+
+            if (path.Contains(CalinfoNameToken))
+                path = path.Replace(CalinfoNameToken, Path.GetFileNameWithoutExtension(CalinfoPath));
+
+            return path;
+        }
+
         /// <summary>
         /// Put in additional non-TestParameter defaults here
         /// </summary>
